A returning player whose device is offline gets into the game from the local save. The same player with a working connection is stopped by the maintenance dialog whenever the login or the upload after it fails, and can only retry. A server outage should not lock out someone who could play in airplane mode. Let them in under the same conditions as an offline start. Keep the dialog for first loads, outdated saves, and whenever the server copy is due to replace the local game. A failed login must also no longer make an outdated save count as current, including for later offline starts.

LoadGameStep treats two very similar situations in opposite ways. When Application.internetReachability says the device is not reachable, it looks at firstLoad and at the stored REALSaveGameVersion, and if both are fine it puts the bar at 50 and starts AsynchronousLoad for MainScene. When the device is reachable, it calls Login with OnServerError as the failure handler, and OnServerError is documented as showing the maintenance dialog for any failure. Nobody asks there whether the local save would have been good enough.

So a player with a perfectly good save is worse off with a network than without one. Turning the network off during an outage would get that player in, which is a strange thing to depend on. The game already accepts starting without any login data, because the offline branch does exactly that, so a failed login asks nothing new of MainScene.

The rule for a usable save already exists as the inner condition of the offline branch: not a first load, and a stored version equal to GamePersistController.REALSaveGameVersion. I want one statement of that rule serving both cases, so I compute it into a field, localSaveUsable, just before the reachability check. The offline branch then tests the field, and the failure handler reads the same one.

Simply calling the same expression again inside the failure handler would not work with the present order of things. The online branch writes the current REALSaveGameVersion into PlayerPrefs before it calls Login. By the time a failure arrives, the comparison has been made true by our own write, and an outdated save would slip through. Deciding before the server is contacted avoids that for the current run.

It does not avoid it for the next run, though. Retry reloads the whole scene, and the second pass would find the version written by the first, failed pass. The write therefore has to wait until a login has succeeded. I move it to the end of OnLoginOk, right after GC.I().Save(), so the stored version goes down together with a game that has been through a login. The key and the value stay the same; only the moment changes.

Take stored version 2, a build whose REALSaveGameVersion is 3, firstLoad false, and a login that fails. Today the preference becomes 3 before the login, the dialog appears, and if the player then starts offline the check sees 3 against 3 and lets the old save in. With the write moved, the preference remains 2, the online failure shows the dialog, and a later offline start compares 2 with 3 and shows its own retry dialog. That is stricter than today for this player, and it is what the version check seems meant to do.

Now take the ordinary case: stored version 3, build version 3, firstLoad false, no forceLoadGame, and a failing login. Today the bar stops at 15 and the maintenance dialog comes up. Under the new rule localSaveUsable is true, the handler logs a warning, the bar goes to 50 and MainScene starts loading, just as it does offline. If the login succeeds and the upload fails, the bar is at 35 instead of 15 when that happens, and the outcome is the same.

The upload deserves its own thought, because at that point OnLoginOk has already applied the reply. The branch that calls SaveGameOnCloud is the one where the local game is the valid one, so playing on with it is what would have followed a successful upload too. The difference is that the success handlers mark elements as exported, and the failure path must not do that. I leave the marking out, so the elements should probably still be picked up by a later upload; how the export flags are consumed is worth checking in GameController.

The download is the opposite case. LoadGame runs when forceSyncronizeGame is 1 or the scene was opened with forceLoadGame, and both mean that the server copy should replace what is on the device. Continuing locally there would let the player build on a game that is about to be thrown away. So LoadGame keeps OnServerError directly, and the dialog remains the only outcome of a failed download.

There is one more way to reach that situation: the login itself can fail while forceLoadGame is "true". The new handler checks that parameter and goes to OnServerError in that case, which retries with the same forceLoadGame as before. The local save has probably not even been read in such a run, which is one more reason not to carry on with it. I keep this check out of localSaveUsable, because the offline branch does not look at the parameter today and I do not want to alter who gets in offline on that account.

I considered offering the choice in the dialog, with a second button for playing offline. Only button1Details is used near here, I would need new translated texts, and an offline start asks nothing either. Matching the offline behaviour is simpler and more consistent. I also considered making OnServerError itself decide, but it serves the download as well, and it would then need to know which request failed. A separate handler, OnSyncError, passed to Login and SaveGameOnCloud, says that at the call.

One corner remains. If the login succeeds on an outdated save and the upload then fails, localSaveUsable was decided before the login and is false, so the dialog appears. After Retry the version is stored, and a second failure lets the player in. I find that acceptable, since by then LoadGameConfigFromServer has probably brought the configuration up to date and the game has been saved after that login.

Another corner is a server that wants to force a synchronisation but cannot be reached at the next login. We cannot know about the wish without a reply, so the local game continues, as it already does offline. The existing tests drive the first start through the adoption popup and setNickButton; that is presumably a first load, so a failure there should still end in the maintenance dialog.

Tests should pin a few outcomes. A failed login with a current save reaches MainScene without a dialog, and so does a failed upload, with the elements still not exported. A failed login shows the dialog on a first load, with a different stored version, and with forceLoadGame "true", and a failed download always shows it. Finally, after a failed login the stored REALSaveGameVersion is unchanged, and after a successful one it equals the build's value.

@@ -5,8 +5,9 @@
  * LoadGameStep logs in when online; offline, it either continues from the local save or blocks
  * with a retry dialog. After login the server copy is either loaded or the local game is uploaded,
  * and both success handlers mark elements as exported, save, and start AsynchronousLoad. The
- * progress bar is set at fixed steps along this path, and any server failure ends in
- * OnServerError's retry dialog.
+ * progress bar is set at fixed steps along this path. A failed login or upload continues from the
+ * local save under the same rule as an offline start. Without a usable save, or when the server
+ * copy is due to replace the local game, a server failure ends in OnServerError's retry dialog.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,10 @@
     public Text errorLabel;
     public Button setNickButton;
     public Image blackFront;
+
+    // True when the game can be played from the local save without the server. LoadGameStep decides
+    // it before the server is contacted; the offline start and OnSyncError both rely on it.
+    private bool localSaveUsable = false;
     
     // Use this for initialization
     void Start()
@@ -209,13 +214,16 @@
 
         Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID");
 
-        // Offline, the game can continue only from a local save. A first load, or a stored save
-        // version that differs from GamePersistController.REALSaveGameVersion, blocks with a retry
-        // dialog that has no close button; otherwise the bar jumps to 50, where AsynchronousLoad's
-        // mapping starts.
+        // Without the server, the game can continue only from a local save. A first load, or a
+        // stored save version that differs from GamePersistController.REALSaveGameVersion, rules
+        // that out. The answer is taken here, before a successful login stores the version.
+        localSaveUsable = Singleton<GameController>.I.firstLoad == false
+            && PlayerPrefs.GetInt("REALSaveGameVersion") == GamePersistController.REALSaveGameVersion;
+
+        // Offline, a missing or outdated save blocks with a retry dialog that has no close button.
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
-            if (Singleton<GameController>.I.firstLoad == true || PlayerPrefs.GetInt("REALSaveGameVersion") != GamePersistController.REALSaveGameVersion)
+            if (localSaveUsable == false)
             {
                 ModalPanel notificationModal = ModalPanel.CreateI(ModalPanel.ModalPanelCreateOptions.Default);
                 ModalPanelDetails details = new ModalPanelDetails
@@ -241,24 +249,52 @@
             }
             else
             {
-                progressBar.InstantProgressSet(50.0f);
-                StartCoroutine(AsynchronousLoad("MainScene"));
+                ContinueWithLocalSave();
             }
         }
         else
         {
-            // The save version is stored only on this online path, and the offline check above
-            // compares against it.
-            PlayerPrefs.SetInt("REALSaveGameVersion", GamePersistController.REALSaveGameVersion);
-            PlayerPrefs.Save();
             progressBar.InstantProgressSet(15.0f);
-            Singleton<ServerController>.I.Login(OnLoginOk, OnServerError);
+            Singleton<ServerController>.I.Login(OnLoginOk, OnSyncError);
         }
     }
 
     /// <summary>
-    /// Any failure of the login, or of the game load or upload after it, shows the maintenance
-    /// dialog. Retry reloads this whole scene with the same forceLoadGame.
+    /// Starts the main scene with the local game, without waiting for the server.
+    /// </summary>
+    private void ContinueWithLocalSave()
+    {
+        // The bar jumps to 50, where AsynchronousLoad's mapping starts.
+        progressBar.InstantProgressSet(50.0f);
+        StartCoroutine(AsynchronousLoad("MainScene"));
+    }
+
+    /// <summary>
+    /// Failure of the login, or of the upload after it. The local game is still the valid one in
+    /// both cases, so a usable local save is played as it would be offline. Otherwise the
+    /// maintenance dialog is shown.
+    /// </summary>
+    private void OnSyncError(string error)
+    {
+        // A requested restore must not go on with the local game: the server copy is meant to
+        // replace it, so only the dialog and its Retry remain.
+        bool restoreRequested = Singleton<SceneLoader>.I.GetParam("forceLoadGame") == "true";
+
+        if (localSaveUsable == false || restoreRequested)
+        {
+            OnServerError(error);
+            return;
+        }
+
+        // The elements are not marked as exported here, because the server has not received them.
+        Debug.LogWarning("Server not available, continuing with the local save: " + error);
+        ContinueWithLocalSave();
+    }
+
+    /// <summary>
+    /// Shows the maintenance dialog. A failed game load always ends here, and a failed login or
+    /// upload does when OnSyncError cannot continue with the local save. Retry reloads this whole
+    /// scene with the same forceLoadGame.
     /// </summary>
     private void OnServerError(string error)
     {
@@ -400,14 +436,15 @@
         progressBar.InstantProgressSet(35.0f);
         // The server flag or the forceLoadGame scene parameter makes the server copy replace the
         // local game. Otherwise the local game is uploaded. Either path ends in the main scene
-        // load. On error the maintenance dialog of a failed login is shown.
+        // load. A failed load always shows the maintenance dialog, because the local game is due
+        // to be replaced. A failed upload can still continue with the local save.
         if (resultObj["player"]["forceSyncronizeGame"].AsInt == 1 || Singleton<SceneLoader>.I.GetParam("forceLoadGame") == "true")
         {
             Singleton<ServerController>.I.LoadGame(OnLoadGameOk, OnServerError);
         }
         else
         {
-            Singleton<ServerController>.I.SaveGameOnCloud(OnSaveGameOk, OnServerError);
+            Singleton<ServerController>.I.SaveGameOnCloud(OnSaveGameOk, OnSyncError);
         }
 
         Singleton<CrossPromotionController>.I.DownloadPromotionsFromServer();
@@ -419,6 +456,12 @@
 
 
         GC.I().Save();
+
+        // The save version is stored only after a successful login, and LoadGameStep compares
+        // against it. Storing it earlier would let a failed login pass an outdated save as current
+        // on the next start.
+        PlayerPrefs.SetInt("REALSaveGameVersion", GamePersistController.REALSaveGameVersion);
+        PlayerPrefs.Save();
     }
 
     void IdsAvailable(string userID, string pushToken)
